Anyone who needs the price of a single garage slot has to take the whole price table and search it themselves. Let a caller ask for the cost of one slot count and get just that entry, with a clear answer when the table has no such count. Existing requests must keep working.

Send makes one request and hands its callback a Dictionary<int, GarageSlotCost> keyed by slot count. That suits a screen that shows the whole table, but the garage's add-slot button passes its own handler to Send and then displays the currency and price of a single slotCost. Such a caller has to do the lookup itself and decide what a missing count means, since indexing a dictionary with an absent key throws.

I add a second entry point, SendForSlotCount, which takes the count and a callback receiving one GarageSlotCost. It goes through Send with an anonymous delegate that does the lookup, so the endpoint string and the way the callback travels as userData stay in one place. An optional count on Send itself would fit badly, because its callback type promises a dictionary. The delegate captures slotCount, so the count needs no extra room in userData, and Send's signature is untouched, so present callers compile and behave as before.

Suppose the table holds counts 1 and 2, with count 2 priced at 500. Today a caller interested in count 2 receives both entries and picks one out. With the new method, asking for 2 delivers the entry priced 500, and asking for 3 delivers null, because TryGetValue leaves the out value at its default for a class. A caller must therefore check for null before reading price or currency.

Null means only that the table arrived without that count. On a failed request ERROR_RESPONSE is raised and the callback stays silent, as the header comment already says for Send; I describe the new method there too. A null callback is tolerated, matching Send's optional one. A test should pin down a present count, an absent count giving null exactly once, and a failed request giving no call at all.

@@ -4,6 +4,8 @@
  * table arrives as a JSON string inside the response and is parsed a second time with
  * Json.FromJson. On any failure ERROR_RESPONSE is raised with false, and the callback is not
  * called.
+ * SendForSlotCount makes the same request but delivers only the entry for one slot count, or null
+ * when the table has no entry for it. Failures are handled in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
         public static int Send(GetGarageSlotCostCb callback = null)
         {
             return ELNONEX.Utils.Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General, "appdata/data?names=garage_slot_prices_new", Callback, callback);
+        }
+
+        public delegate void GetSingleSlotCostCb(GarageSlotCost p_cost);
+
+        public static int SendForSlotCount(int slotCount, GetSingleSlotCostCb callback)
+        {
+            return Send(delegate(Dictionary<int, GarageSlotCost> slotCosts)
+            {
+                // cost is null when the table has no entry for slotCount.
+                GarageSlotCost cost;
+                slotCosts.TryGetValue(slotCount, out cost);
+
+                if (callback != null)
+                {
+                    callback.Invoke(cost);
+                }
+            });
         }
 
         private static void Callback(int id, string data, object userData)
